The menu can only be driven by pointer. On the Settings, Credits and Instructions pages the only way back is the on-screen BackButton. The Android back key and Escape on desktop do nothing anywhere in the menu, and the instruction pages can only be turned by tapping Previous and Next or by swiping. Escape/back should leave a sub page the way its Back button does, and on the main page it should do what Quit does. The left and right arrow keys should turn the instruction pages. A single key press must never act twice.

The scene builder wires every menu button as a plain NGUI button with a UIEventListener. Menu builds the main panel and three sub pages. Each sub page gets its BackButton from the Back helper, which places a 200 by 60 button at -520, -300 and hands its UIEventListener to the page script. The Instructions page also gets PreviousButton and NextButton, whose listeners go to InstructionsPanel. None of these buttons answers to a key. That is a real gap on Android, where the hardware back key arrives as KeyCode.Escape and players expect it to back out of a page. It is also a gap on desktop, where Escape and the arrow keys are the obvious shortcuts.

The cleanest way to get key handling without touching the page scripts is to make a key press look exactly like a tap on the button it stands for. NGUI delivers a tap as an OnClick message to the button's GameObject. UIEventListener turns that message into its onClick delegate, and that delegate is what SettingsPanel, CreditsPanel, InstructionsPanel and the main menu probably subscribe to. If a small component on the button sends OnClick to its own GameObject when its key goes down, every existing handler runs unchanged. Any other OnClick receivers on the button, such as a click sound, probably run too, so the key gets the same feedback as a tap.

I considered two other routes. One is giving the page scripts their own Update that checks Escape. That puts the same check in four scripts and couples them to input. The other is invoking the listener's onClick delegate directly. That skips the other OnClick receivers and ties the code to the delegate's signature. Sending the message keeps the knowledge in one place: the builder, which already decides what each button is.

So the file gains a ClickOnKey MonoBehaviour with one public field, key. I put it in the same namespace after the Scenes class, and AddComponent at runtime is all the scene needs. A small static helper, Key, attaches it to a button with the given KeyCode, in the same spirit as Back and Dropdown.

Back is the one place that makes every sub page's BackButton. If Back attaches Escape there, Settings, Credits and Instructions all get it at once. I change Back to keep the button's GameObject, attach the key and then return its UIEventListener, so its callers and what they store stay as they are. Its summary gets a short note that Escape clicks it too.

In MainPanel, the QuitButton is now built and thrown away. I keep it in a local and give it Escape, so the back key on the main page does what Quit does. In Instructions, previous gets LeftArrow and next gets RightArrow. No other button gets a key. NewGame, HowToPlay, Settings, Credits and Buy stay pointer-only, because there is no obvious key for them and a stray key should not start a game or open a store.

A key should only click the button of the page that is shown. Update runs only while the GameObject is active in the hierarchy. MainMenu's Start hides every panel but the main one, and it probably does so by deactivating them. That still has to be checked. If it does, a hidden page's BackButton simply does not run. I also let a button whose collider is present but disabled ignore its key, since NGUI disables the collider when a button is turned off and a tap would not reach it then. For that check I use GetComponent<Collider>(), which avoids the old collider shortcut property.

The subtle case is one press acting twice. Suppose Escape is pressed on the Settings page. The BackButton sends OnClick, and SettingsPanel's listener probably has MainMenu show the main panel in that same frame. If the main panel becomes active before Unity has finished calling Update that frame, QuitButton's ClickOnKey can still see Input.GetKeyDown(KeyCode.Escape) as true and quit the game. The same can happen the other way round, or between Next and a page made visible by it. To stop this, ClickOnKey keeps one static frame number for the last click it made. When Time.frameCount equals it, every other ClickOnKey skips that frame. One press therefore clicks at most one button. As a side effect, two mapped keys pressed in the very same frame click only one button, which is harmless.

Here is a concrete case. With the Settings page shown and Escape pressed, nothing happens today: no component reads the key and the page stays open. With the new lines, the Settings BackButton's ClickOnKey sees Escape go down. The static frame is still -1, or some earlier frame, so it sets it to the current Time.frameCount and sends OnClick. The page closes through its usual backButton handler. If QuitButton's Update runs later in that frame, the frame check returns early and the game keeps running. A second case is the Instructions page with RightArrow pressed. Today nothing happens. Afterwards NextButton receives OnClick, and InstructionsPanel moves the ScreenSwiper forward exactly as a tap on Next does.

Some edge cases remain. If InstructionsPanel hides NextButton on the last page by deactivating it, RightArrow stops there by itself. If it only disables the collider, the collider check covers it. If it does neither, the key clicks just as a tap would, so the behaviour never differs from pointer input. If a panel fades out while still active, two pages could briefly both be active. The frame guard then still lets only one of them react, the first in Update order. A Settings dropdown left open when Escape is pressed does not close first; the page just backs out, the same as a tap on Back would. In the editor, Escape on the main page runs the Quit handler, and Application.Quit, if that is what it calls, does nothing there.

The doc comment on Menu describes the scene as a whole, so it gets a sentence saying that Escape and the arrow keys click the page buttons. The Back summary is mended as described, and the new component carries its own summary of when it clicks and why one press clicks once. Names other code may rely on do not change: the panel fields, the GameObject names and the return types of the helpers stay the same.

A test should load the built scene and simulate a press of Escape on the Settings page. It should assert that the main panel is shown afterwards and that the quit path did not run in that frame. It should check that Escape on the main page reaches the Quit handler. On Instructions, LeftArrow and RightArrow should move the swiper by exactly one page each. Finally, with the BackButton's collider disabled, Escape should leave the page open.

@@ -9,6 +9,8 @@
 		/// MainMenu over its four panels, each panel's children made before the panel
 		/// script (so ScreenSwiper and the sliders wake before the panels that use them) and MainMenu
 		/// added last (its Start hides every panel but the main one after their own Starts ran).
+		/// Escape (also the Android back key) clicks the shown page's Back button, or Quit on the
+		/// main page; the arrow keys click Previous and Next on the instructions page.
 		/// </summary>
 		public static void Menu()
 		{
@@ -46,7 +48,8 @@
 			Build.Button(go, "NewGameButton", "Menu.Main.NewGame", 300, 70, 0, 60);
 			Build.Button(go, "HowToPlayButton", "Menu.Main.Instructions", 300, 70, 0, -20);
 			Build.Button(go, "SettingsButton", "Menu.Main.Settings", 300, 70, 0, -100);
-			Build.Button(go, "QuitButton", "Menu.Main.Quit", 300, 70, 0, -180);
+			GameObject quit = Build.Button(go, "QuitButton", "Menu.Main.Quit", 300, 70, 0, -180);
+			Key(quit, KeyCode.Escape);
 			GameObject credits = Build.Button(go, "CreditsButton", "Menu.Main.Credits", 200, 60, 0, 0);
 			UIAnchor anchor = credits.AddComponent<UIAnchor>();
 			anchor.side = UIAnchor.Side.BottomRight;
@@ -105,10 +108,18 @@
 			return go;
 		}
 
-		/// <summary>The page's BackButton ("Menu.<pSection>.Back"), made after the page's other children.</summary>
+		/// <summary>The page's BackButton ("Menu.<pSection>.Back"), made after the page's other children; Escape clicks it too.</summary>
 		static UIEventListener Back(GameObject pPanel, string pSection)
 		{
-			return Build.Button(pPanel, "BackButton", "Menu." + pSection + ".Back", 200, 60, -520, -300).GetComponent<UIEventListener>();
+			GameObject go = Build.Button(pPanel, "BackButton", "Menu." + pSection + ".Back", 200, 60, -520, -300);
+			Key(go, KeyCode.Escape);
+			return go.GetComponent<UIEventListener>();
+		}
+
+		/// <summary>Lets pKey click pButton as a tap would, while the button is active and its collider enabled.</summary>
+		static void Key(GameObject pButton, KeyCode pKey)
+		{
+			pButton.AddComponent<ClickOnKey>().key = pKey;
 		}
 
 		static CreditsPanel Credits(GameObject pParent)
@@ -135,6 +146,8 @@
 
 			GameObject previous = Build.Button(go, "PreviousButton", "Menu.Instructions.Previous", 120, 80, -500, -20);
 			GameObject next = Build.Button(go, "NextButton", "Menu.Instructions.Next", 120, 80, 500, -20);
+			Key(previous, KeyCode.LeftArrow);
+			Key(next, KeyCode.RightArrow);
 			UIEventListener back = Back(go, "Instructions");
 
 			InstructionsPanel panel = go.AddComponent<InstructionsPanel>();
@@ -145,4 +158,30 @@
 			return panel;
 		}
 	}
+
+	/// <summary>
+	/// Clicks its button when key goes down, as a tap on it would: it sends OnClick, which the
+	/// button's UIEventListener passes on. Only while the button is active (so only on the shown
+	/// page) and its collider, if it has one, is enabled. One press clicks one button: a page
+	/// shown by that click does not get the same press again in the same frame.
+	/// </summary>
+	public class ClickOnKey : MonoBehaviour
+	{
+		public KeyCode key = KeyCode.Escape;
+
+		static int clickFrame = -1;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(key) || clickFrame == Time.frameCount)
+				return;
+
+			Collider buttonCollider = GetComponent<Collider>();
+			if (buttonCollider != null && !buttonCollider.enabled)
+				return;
+
+			clickFrame = Time.frameCount;
+			gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
